The handling of registration results repeats the same alert-and-return block five times, once for each failure result. Two of the results even show the identical "already registered" text. Adding or rewording a result means copying another branch and keeping the copies consistent. I want each failure result's message defined in one place and shown through a single alert path, with exactly the same behaviour users see today.

After `App.client.RegisterAsync` returns, the code walks an if/else-if chain over `_retval`. `AlreadyRegistered`, `DeviceIDError`, `EmailAddressError`, `PasswordError` and `AlreadyExist` each get their own branch. Every branch does the same thing: `DisplayAlert` with an empty title, a German text passed through `Strings.TranslateWordFromDE`, "OK" as the button, then `return`. `OK` is the last branch. Anything else falls through to the throw. So the only thing that differs between the five failure branches is the text. `AlreadyRegistered` and `AlreadyExist` share the same text but still sit in separate branches. That duplication is the awkwardness. The result-to-message mapping is spread across control flow instead of being stated as data.

I will move the mapping into a small private method next to `IsValidEmail`. It switches on `EnumRegResult` and returns the German text for each failure result, or null for anything else. The two "already" cases share one set of case labels. In the handler, one check replaces the chain. If a text comes back, it is translated, shown with the empty title, and the handler returns. Otherwise the existing `OK` block runs as before and the throw still catches everything left. I considered a dictionary field. A switch keeps the mapping next to the enum cases, needs no static state, and matches how plain the rest of the file is. I also considered merging the validation alerts, but they use a different title and sit outside the try. That would be a separate cleanup.

Behaviour has to stay the same for every value. `OK` must map to null, which the default branch guarantees, so a success still stores `Username` and `Password`, navigates, and sends "LoginAfterRegister". Login probably relies on that message to fill its fields from the page's `Username` and `Password`. An unknown value also maps to null and is not `OK`, so it still reaches the throw. That means the "Unbekannte antwort" alert with the enum name, and the comment above the throw stays accurate. The only difference is that `TranslateWordFromDE` now receives a variable rather than a literal. The value is the same string, so the lookup result is unchanged. Anything that scans source for translation literals would still find the texts, now in the helper.

Two examples. Today `_retval == EnumRegResult.AlreadyExist` fails the first four comparisons and enters the fifth branch, showing the translation of "Sie haben sich bereits registriert!" under an empty title. With the helper, the lookup returns that same text, and the single alert shows it under the same empty title before returning. For `_retval == EnumRegResult.OK`, the old chain reaches the last branch. In the new code the lookup returns null, the alert is skipped, and the `OK` branch runs as before.

A test should drive each of the five failure results and check that the title is empty, the message text is correct, and `Username` stays null. It should also check that `OK` still triggers navigation and the message, and that an unlisted result still produces the error alert.

@@ -78,32 +78,13 @@
             // ToString().
             EnumRegResult _retval = await App.client.RegisterAsync(EmailEntry.Text.Trim(), PasswordEntry.Text.Trim(), VornameEntry.Text.Trim(), NameEntry.Text.Trim(), StrasseEntry.Text.Trim(), EntryPlz.Text.Trim(), EntryOrt.Text.Trim(), PikerLand.SelectedItem.ToString(),
                 PhoneEntry.Text.Trim());
-            if (_retval == EnumRegResult.AlreadyRegistered)
+            string _errorText = GetRegResultErrorText(_retval);
+            if (_errorText != null)
             {
-                await DisplayAlert("", Strings.TranslateWordFromDE("Sie haben sich bereits registriert!"), "OK");
+                await DisplayAlert("", Strings.TranslateWordFromDE(_errorText), "OK");
                 return;
             }
-            else if (_retval == EnumRegResult.DeviceIDError)
-            {
-                await DisplayAlert("", Strings.TranslateWordFromDE("Fehler: R1, bitte melden Sie sich beim Support!"), "OK");
-                return;
-            }
-            else if (_retval == EnumRegResult.EmailAddressError)
-            {
-                await DisplayAlert("", Strings.TranslateWordFromDE("Email ist ungültig!"), "OK");
-                return;
-            }
-            else if (_retval == EnumRegResult.PasswordError)
-            {
-                await DisplayAlert("", Strings.TranslateWordFromDE("Sie haben einen ungültigen Passwort eingegeben!"), "OK");
-                return;
-            }
-            else if (_retval == EnumRegResult.AlreadyExist)
-            {
-                await DisplayAlert("", Strings.TranslateWordFromDE("Sie haben sich bereits registriert!"), "OK");
-                return;
-            }
-            else if (_retval == EnumRegResult.OK)
+            if (_retval == EnumRegResult.OK)
             {
                 Username = EmailEntry.Text.Trim();
                 Password = PasswordEntry.Text.Trim();
@@ -122,6 +103,25 @@
         {
             App.AddLog("RegistrierenPage.OnRegistrierenClicked()", ex.Message);
             await DisplayAlert(Strings.TranslateWordFromDE("Fehler!"), ex.Message, "OK");
+        }
+    }
+
+    // German alert text for a failed registration result, or null for OK and unknown results
+    string GetRegResultErrorText(EnumRegResult result)
+    {
+        switch (result)
+        {
+            case EnumRegResult.AlreadyRegistered:
+            case EnumRegResult.AlreadyExist:
+                return "Sie haben sich bereits registriert!";
+            case EnumRegResult.DeviceIDError:
+                return "Fehler: R1, bitte melden Sie sich beim Support!";
+            case EnumRegResult.EmailAddressError:
+                return "Email ist ungültig!";
+            case EnumRegResult.PasswordError:
+                return "Sie haben einen ungültigen Passwort eingegeben!";
+            default:
+                return null;
         }
     }
 
